The window tests prove less than their names suggest. The export-method test checks only which format group is enabled after one fixed pair of clicks. It never checks that picking one method unchecks the other, and it never checks other pick orders or clicking a method that is already picked. Closing Convert by Cancel and About by OK is not shown to leave the main window open, and the Main test does not confirm that Form1 is the only window it opens. The tests should pin all of this down so a regression in the wiring shows up.

The Main test starts a Windows Forms timer, runs Main, and in the tick takes `Application.OpenForms[0]`, closes it and later asserts that it is a Form1. That shows the first open form is Form1. It does not show that Main opens nothing else. If a second window were opened alongside it, for example a splash or a stray dialog, the test would still pass, and closing index 0 might not even end the loop cleanly. Recording `Application.OpenForms.Count` in the same tick, before closing, and asserting it equals 1 tightens the claim without changing how the test drives the loop.

The export-method test records both group boxes' states on Load and then clicks RadioButton2 and then RadioButton1. It asserts only the `Enabled` flags of GroupBox3 and GroupBox4. It never looks at the radio buttons after the clicks, so it would not notice if both ended up checked, for instance if someone moved one of them into a different container. The groups would still follow whichever handler ran last. I add `Checked` assertions after each click, so each pick is shown to clear the other.

One hand-written order of clicks is a thin sample of how the two groups stay in step. The interesting cases are a single pick of either method, picking the same method twice, and longer alternations. Picking the same method twice matters because a `PerformClick` on an already-checked radio button keeps it checked and does not raise `CheckedChanged`. Code that toggles a group on every event, instead of setting it from the checked state, would go wrong exactly there. Rather than copying the existing fact several times, I write a theory that takes the picks as an `int[]`, clicks RadioButton1 for 1 and RadioButton2 for 2, and then checks both radio buttons and both groups against the last pick. The existing test stays as it is, because it is the only one that pins the state on Load, and that needs its handler attached before `Show`.

Here are two sample inputs. For picks { 2, 2 }, the current suite has no case at all. Under the theory the last pick is 2, so the expectation is RadioButton1 unchecked, RadioButton2 checked, GroupBox3 disabled and GroupBox4 enabled. Under a toggling handler the second click would fire nothing and the state would still hold, so this input proves the redundant click is harmless rather than flipping anything. For picks { 2, 1, 2, 1, 2 }, the last pick is again 2, so the expectation is the same. It exercises four transitions in a row, more than the one the fixed test covers.

The theory opens Convert exactly as the existing test does. It sets `ActiveControl` to TextBox1 before `Show`, so the first focus does not check RadioButton1 on its own and the first pick in the data really is the first method chosen. It runs inside a `User` like the other tests, which probably takes care of tearing down the windows afterwards.

The Cancel test opens Convert from the started main form and asserts that Convert is disposed after Button3 is clicked. It says nothing about the main window. A Cancel that also closed the application, or disposed its owner, would pass. I keep the Form1 that `user.Start()` returns in a local, pass it to `user.Convert`, and assert afterwards that it is not disposed. I do not assert that it is visible, because Convert may well hide its owner while it is up, and that would still have to be checked.

In the About test the callback reads `Label7` and clicks OK, and the test then checks only the warning text. If the callback never ran, `warning` would stay null and `StartsWith` would fail, but with a message that does not say the box never opened. I capture the shown AboutBox1, assert it is not null, and assert it is no longer visible once the click on the main form's Button3 returns. A form shown with ShowDialog is hidden rather than disposed when it closes, so `Visible` is the right evidence here, unlike `IsDisposed` in the Convert case. I also assert that the main form is not disposed, for the same reason as with Cancel.

The header comment describes what the class tests, so I widen it. It now mentions Form1 opening alone, pick order, and the main window staying open.

No production code changes, no check is loosened, and apart from `Application.OpenForms.Count`, `Assert.NotNull` and `Visible`, every call used already appears in the file in the same form. The one assumption is that `user.Start()` returns a Form1, which its use for `Button3` and its passing to `user.Convert` already imply.

@@ -1,6 +1,7 @@
 /*
- * Tests the windows' life cycle and controls: Main's message loop, the export method enabling one
- * format group at a time, and closing Convert and About by their buttons.
+ * Tests the windows' life cycle and controls: Main's message loop opening Form1 alone, the export
+ * method enabling one format group at a time whatever order the methods are picked in, and
+ * closing Convert and About by their buttons while the main window stays open.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -11,18 +12,22 @@
         [Fact]
         public void MainRunsForm1() {
             Form shown = null;
+            int open = 0;
             // A Windows Forms timer ticks on the message loop, so it fires only once Main's
             // Application.Run is running. It must be started beforehand because Main blocks, and
             // closing the form ends Run so Main returns.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) => {
                 timer.Stop();
+                // Counted before closing, so a second window opened by Main would show here.
+                open = Application.OpenForms.Count;
                 shown = Application.OpenForms[0];
                 shown.Close();
             };
             timer.Start();
             Form1.Main();
             Assert.IsType<Form1>(shown);
+            Assert.Equal(1, open);
         }
         
         [Fact]
@@ -40,22 +45,54 @@
                 Assert.Equal(new[] { false, false }, onLoad);
                 Assert.False(convert.RadioButton1.Checked);
                 convert.RadioButton2.PerformClick();
+                Assert.True(convert.RadioButton2.Checked);
+                Assert.False(convert.RadioButton1.Checked);
                 Assert.False(convert.GroupBox3.Enabled);
                 Assert.True(convert.GroupBox4.Enabled);
                 convert.RadioButton1.PerformClick();
+                Assert.True(convert.RadioButton1.Checked);
+                Assert.False(convert.RadioButton2.Checked);
                 Assert.True(convert.GroupBox3.Enabled);
                 Assert.False(convert.GroupBox4.Enabled);
+            }
+        }
+        
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 1, 1 })]
+        [InlineData(new[] { 2, 2 })]
+        [InlineData(new[] { 1, 2, 1 })]
+        [InlineData(new[] { 2, 1, 2, 1, 2 })]
+        public void LastPickedExportMethodDecidesTheFormatGroup(int[] picks) {
+            using (User user = new User()) {
+                Convert convert = new Convert();
+                // As above, the first focus goes to the path box so only the picks check a method.
+                convert.ActiveControl = convert.TextBox1;
+                convert.Show();
+                // 1 picks Excel Per Database and 2 Excel Per Table; picking a checked method again
+                // must leave the groups as they are.
+                foreach (int pick in picks) {
+                    (pick == 1 ? convert.RadioButton1 : convert.RadioButton2).PerformClick();
+                }
+                bool perDatabase = picks[picks.Length - 1] == 1;
+                Assert.Equal(perDatabase, convert.RadioButton1.Checked);
+                Assert.Equal(!perDatabase, convert.RadioButton2.Checked);
+                Assert.Equal(perDatabase, convert.GroupBox3.Enabled);
+                Assert.Equal(!perDatabase, convert.GroupBox4.Enabled);
             }
         }
         
         [Fact]
         public void CancelClosesConvert() {
             using (User user = new User()) {
-                Convert convert = user.Convert(user.Start());
+                Form1 main = user.Start();
+                Convert convert = user.Convert(main);
                 convert.Button3.PerformClick();
                 // Closing a form shown with Show disposes it, so IsDisposed proves Cancel closed
-                // the window.
+                // the window, and the main form's proves Cancel closed nothing more.
                 Assert.True(convert.IsDisposed);
+                Assert.False(main.IsDisposed);
             }
         }
         
@@ -63,14 +100,22 @@
         public void AboutShowsWarningAndOkClosesIt() {
             using (User user = new User()) {
                 string warning = null;
+                AboutBox1 shownBox = null;
                 // About opens with ShowDialog, which blocks until the box closes, so the reading
                 // and the OK click run in this callback on the shown box.
                 user.Window = about => {
-                    warning = ((AboutBox1)about).Label7.Text;
-                    ((AboutBox1)about).Button1.PerformClick();
+                    shownBox = (AboutBox1)about;
+                    warning = shownBox.Label7.Text;
+                    shownBox.Button1.PerformClick();
                 };
-                user.Start().Button3.PerformClick();
+                Form1 main = user.Start();
+                main.Button3.PerformClick();
+                Assert.NotNull(shownBox);
                 Assert.StartsWith("This Computer Program is Protected by copyright", warning);
+                // A box shown with ShowDialog is hidden, not disposed, when it closes, so Visible
+                // proves OK closed it; the main form stays open behind it.
+                Assert.False(shownBox.Visible);
+                Assert.False(main.IsDisposed);
             }
         }
     }
